The perf-trace logging test hooks its log capture into the shared host's logger factory and leaves it there. A logger factory offers no way to take a provider back out, and disposing the capture does nothing. So once the test ends, the capture keeps recording every message the host logs, in every category, for as long as the fixture lives.

The capture should stop recording once it is disposed, and the test should dispose it. Tests should pin down that messages logged before disposal are kept and that nothing from the host arrives afterwards. Code that creates a capture and never disposes it must behave exactly as it does today.

Today the log test builds a `LogCapture` and hands it to `AddProvider` on the `ILoggerFactory` that lives inside `host.App.Services`. The `BackEndHost` is a class fixture, so that factory outlives the test. `LogCapture` is both provider and logger. `CreateLogger` returns the instance itself, `IsEnabled` answers true for every level, `Log` always enqueues the formatted text, and `Dispose` is empty. Nothing ever detaches it. After the test finishes, every later log call the host makes still lands in a queue that belongs to a finished test.

The cause is in two places. The test never disposes the capture. Even if it did, disposal would change nothing, because the class has no notion of being done.

Take the seeding test running after the log test in the same fixture. Its reads and writes go through the same host and its logger factory. Every message they log is still formatted and pushed into the old capture's `Messages` queue. Nothing asserts on it, so nothing fails. But the state of one test is quietly bound to everything that happens afterwards. A second capture added by a later test would sit alongside the first, and both would keep growing.

I considered several ways out. One is removing the provider from the factory. `ILoggerFactory` exposes `CreateLogger` and `AddProvider` but nothing to remove a provider, and reaching into its private provider list by reflection would break with any change to the logging library. Another is giving the test its own `LoggerFactory`. That does not help, because `IDiagnosticsService` gets its logger from the host's container, so the capture has to sit on the host's factory to see the trace at all. Rebuilding the host with the provider registered up front would mean changing the fixture, which other test classes probably share. That leaves one option: the capture must be able to go quiet by itself while staying registered.

The capture therefore gets a private flag that `Dispose` sets. `IsEnabled` returns the inverse of that flag, and `Log` checks the flag before enqueuing. The check in `Log` is required, not a nicety. The `LoggerExtensions` helpers such as `LogInformation` call `Log` directly without asking `IsEnabled` first, so a capture that only turned `IsEnabled` off would still record. The flag is `volatile` because the host may log from other threads while the test disposes the capture. A message formatted in the same instant as `Dispose` may still get in, which is acceptable. After disposal returns, nothing new is recorded.

The log test switches to `using var log`. It is declared before `await using var scope`, so the scope is disposed first and the capture last. The assertions run before either, so they see exactly what they see today: one message containing "OpenDocument" that also carries "load" and "render".

The file's opening comment describes the second test, and `LogCapture`'s summary says `IsEnabled` is true for every level. Both become incomplete, so I bring them in line. The header gains a sentence about disposal stopping the recording and about the two new tests. The summary says the capture answers true only until it is disposed, and records nothing after that.

Compatibility matters because another test class creates the capture with a plain `var log = new ReferenceServiceTests.LogCapture();`. That still compiles. A capture that is never disposed still reports enabled for every level and records everything, so those tests get what they get today. When the host shuts down, the factory will probably dispose its providers. That now sets the flag, possibly a second time, which is harmless.

Two cases should pin the new behaviour down. The first works on the capture directly. It takes a logger from `CreateLogger`, checks that `IsEnabled(LogLevel.Trace)` is true, and logs "before". Then it disposes the capture, logs "after", checks that `IsEnabled(LogLevel.Critical)` is now false, and checks that `Messages` is exactly "before". Under the present lines that test would fail: `IsEnabled` would still be true, and `Messages` would hold "before" then "after". Under the new lines the queue holds the single entry "before".

The second case goes through the host, because that is where the leak lives. It adds a capture to the host's factory and disposes it straight away, so the factory still holds a disposed provider. Then, in a fresh scope, it logs a trace named "ClosedCapture" with one step through `IDiagnosticsService` and asserts that `Messages` is empty. Today that queue would contain at least the trace line. With the change it stays empty, even though the provider is still registered.

I checked that the tests in this class cannot disturb one another's assertions. The main log test uses a fresh capture and looks only for "OpenDocument". The host test logs "ClosedCapture" into a capture that is already disposed. In whatever order xUnit runs them, neither can add a message the other counts. The seeding test neither reads nor writes captures, so it is unaffected.

@@ -3,7 +3,9 @@
  * BackEndHost. The first test seeds two document types and their status mappings with AppDbContext
  * in one scope. It then reads them back through the status, type and mapping services in a fresh
  * scope. The second test adds a capturing log provider to the app's logger factory and checks that
- * one perf trace ends up as a single log line.
+ * one perf trace ends up as a single log line. The factory cannot hand a provider back, so the
+ * capture stops recording once it is disposed; the last two tests check that it does, both on its
+ * own and while it is still registered with the host.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -68,7 +70,9 @@
     [Fact]
     public async Task LogPerfTraceAsync_WritesTheTraceWithItsStepsToTheLog()
     {
-        var log = new LogCapture();
+        // Disposed when the test ends, so the capture stops recording what the shared host logs
+        // later, even though the factory keeps holding it.
+        using var log = new LogCapture();
         host.App.Services.GetRequiredService<ILoggerFactory>().AddProvider(log);
         var trace = new PerfTrace.PerfTraceResult { Name = "OpenDocument", TotalMilliseconds = 12, Steps = [new("load", 5), new("render", 7)] };
 
@@ -81,20 +85,58 @@
         Assert.Contains("render", line);
     }
 
+    [Fact]
+    public void LogCapture_KeepsWhatWasLoggedBeforeDisposal_AndNothingAfter()
+    {
+        var log = new LogCapture();
+        var logger = log.CreateLogger("Any");
+        Assert.True(log.IsEnabled(LogLevel.Trace));
+        logger.LogInformation("before");
+
+        log.Dispose();
+        logger.LogInformation("after");
+
+        Assert.False(log.IsEnabled(LogLevel.Critical));
+        Assert.Equal(new[] { "before" }, log.Messages);
+    }
+
+    [Fact]
+    public async Task LogCapture_RecordsNothingFromTheHostOnceDisposed()
+    {
+        // The factory keeps the provider after disposal; the capture itself has to stay quiet.
+        var log = new LogCapture();
+        host.App.Services.GetRequiredService<ILoggerFactory>().AddProvider(log);
+        log.Dispose();
+
+        await using var scope = host.Scope();
+        var trace = new PerfTrace.PerfTraceResult { Name = "ClosedCapture", TotalMilliseconds = 1, Steps = [new("load", 1)] };
+        await BackEndHost.Get<IDiagnosticsService>(scope).LogPerfTraceAsync(trace);
+
+        Assert.Empty(log.Messages);
+    }
+
     /// <summary>
     /// Serves as both provider and logger. CreateLogger hands back itself, so messages from every
-    /// category land in one queue. IsEnabled is true for every level, and each call stores the text
-    /// that the formatter renders.
+    /// category land in one queue. Until the capture is disposed, IsEnabled is true for every level
+    /// and each call stores the text that the formatter renders. Once disposed it records nothing,
+    /// because a logger factory has no way to drop a provider it was given.
     /// </summary>
     internal sealed class LogCapture : ILoggerProvider, ILogger
     {
+        // Set by Dispose; read from whichever thread the host logs on.
+        private volatile bool _disposed;
+
         public ConcurrentQueue<string> Messages { get; } = new();
 
         public ILogger CreateLogger(string categoryName) => this;
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
-        public bool IsEnabled(LogLevel logLevel) => true;
+        public bool IsEnabled(LogLevel logLevel) => !_disposed;
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
-            => Messages.Enqueue(formatter(state, exception));
-        public void Dispose() { }
+        {
+            // The logging extensions call Log without asking IsEnabled, so the check belongs here too.
+            if (!_disposed)
+                Messages.Enqueue(formatter(state, exception));
+        }
+        public void Dispose() => _disposed = true;
     }
 }
